The stream line component puts every segment of a stream line into one branch of the Lines tree, even though a stream line is made of separate parts and the output describes itself as pairs of lines. Once the segments are merged, nobody downstream can tell where one part ends and the next begins. Users should be able to choose a separate sub-branch for each part. The choice must be off by default, so existing definitions keep their tree. It should be visible on the canvas, undoable, and kept when the definition is saved, copied or reopened.

The tree is filled by three nested loops: i over the stream lines, j over the parts of one stream line, z over the segments of one part. The path for i is built as branch, and inside the j loop a path called subbranch is built from it with AppendElement(j). That second path is never used. The call to streamLinesDT.Add passes branch, so every part of stream line i ends up in the same list.

What gets lost is the value of j. The solver's result keeps the parts apart, and the output description speaks of pairs of lines that make up a stream line, so the parts are most likely the two runs leaving the source in opposite directions. That reading is an inference, and I keep the wording in the code to "part". Whatever the parts mean, a user who wants to join, colour or measure them one by one has no boundary to work with.

A concrete case shows it. Take target path {0}, iteration 0, and a first stream line whose parts hold three and two segments. Today all five lines land in {0;0;0}. A stream line with parts of one and four segments also gives five lines in a single branch, so the count does not reveal the split. With the choice on, the first case gives three lines in {0;0;0;0} and two in {0;0;0;1}. With it off, the five lines stay in {0;0;0}.

The shortest fix would be to pass subbranch to Add and stop there. I reject that, because it deepens every Lines tree by one level for everybody. Any definition that picks branches by path, or matches this tree against another with one branch per stream line, would behave differently after an update. The merged form is also a reasonable default for someone who only wants to see the lines, so the new form has to be opt-in.

That leaves the question of where the choice lives. A boolean input would be the obvious Grasshopper answer, and it could be driven by a wire. But it changes the parameter layout of a component that sits in saved definitions, and those would then be read against a parameter they have no data for. This is also a setting about the shape of the output, not about the tracing, and it is one a user sets once. A checked item in the component's context menu fits that better and leaves inputs and outputs alone.

A menu item needs state, and that state belongs to the component instance. The nearby defaults default_dLtol and default_dAtol are static, which is fine for fixed values, but a static flag here would make two components on one canvas switch together. So the flag is an instance field that starts as false. I wrap it in a small private property so that every way of changing it passes through one place.

That one place also sets Message, the caption Grasshopper draws beneath a component. A menu setting is otherwise hidden until someone opens the menu, and a tree that is one level deeper than expected is confusing without a hint. The caption reads "Split parts" when the option is on and is null when it is off, so a component left at the default carries no caption from this option.

The click handler records an undo event before it flips the flag, then calls ExpireSolution(true). The order matters, since the undo record has to hold the state from before the click. Expiring the component means the solver runs again although only the paths differ. I accept that: a toggle is a rare action, and holding on to solver results just for this would bring its own questions about when they become stale.

Persistence goes through overrides of Write and Read, using GH_IO.Serialization, which needs a using line. Grasshopper uses the same serialization for files, for copy and paste and for the generic undo record, so these two methods cover all three. The project most likely references GH_IO and Windows Forms already, as components normally do, but a build has to confirm it. I write the Windows Forms types with their full names to avoid pulling in a namespace full of common identifiers.

Write stores the item only when the option is on. A component left at the default therefore adds nothing to the saved data. Read starts from false and asks TryGetBoolean to overwrite it if the item exists, then assigns the property either way. That assignment is important for undo: going back from on to off means reading a state without the item, and a Read that only acted on a found item would leave the flag stuck at true.

In the loop itself I replace the unused subbranch with a target path that is either branch with j appended or branch itself. The segment loop and the conversion to GH_Line stay as they are, and so does the order of the additions. With the option off, each line goes to the same path as today and in the same sequence. The comment above the path, which gives {0;1;i} as its example, needs the deeper form beside it, and the header comment should mention the choice too.

Empty parts deserve a thought. A branch only comes into being when Add is called with its path, so a part without segments creates nothing. If the second stream line has an empty first part and four segments in its second, the present lines put four lines in {0;0;1}, and the split form gives only {0;0;1;1}. The index j is part of the path, so the remaining part still carries its true number. I see no need to create empty branches, which tend to cause warnings in components downstream.

A user will notice a new menu entry, the caption when it is on, and a tree with one more path element in that state. The deeper tree is the intended difference, and the tooltip on the menu item says so. Trimming or flattening remains available in Grasshopper for anyone who turns it on and wants a shallower tree at one particular spot. The Model output is still set after the loops from the same model.

A test should feed a model with at least one source whose stream line has two non-empty parts. With the option off it should find one branch per stream line; with it on, the deeper branches taken in order of j must contain the same lines in the same sequence. A second check should write a component with the option on and read it into a fresh one, then read a state without the stored item into a component that has it on and expect it to be off. Undo after a click is worth trying by hand on the canvas.

@@ -4,7 +4,9 @@
  * taken as they are, and points become lines through a VicinityMesh of the model. The segment
  * length is converted with toBase and the angle limit goes through Utils.ToRad. Both are passed
  * with the vectors and a cap from the INI settings to UserStreamLines.solve. The resulting lines
- * are output as a data tree, and the input model is passed on.
+ * are output as a data tree, and the input model is passed on. By default all parts of a stream
+ * line share one branch. The menu option "Split parts" gives each part a sub-branch of its own,
+ * and the choice is stored with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq.Expressions;
 using System.Security.Policy;
 using System.Drawing.Imaging;
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -58,6 +61,23 @@
         static double default_dLtol = 0.5; // length
         static double default_dAtol = 5; // degrees
 
+        // Name of the item that holds the menu option in the saved component.
+        const string split_parts_key = "SplitParts";
+        // Kept per component, so that two components on one canvas can differ.
+        bool split_parts = false;
+
+        // When true, each part of a stream line is output in its own sub-branch. When false, all
+        // parts of a stream line share one branch. The state is shown below the component.
+        private bool SplitParts
+        {
+            get { return split_parts; }
+            set
+            {
+                split_parts = value;
+                Message = split_parts ? "Split parts" : null;
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Used here only for the unit label in the Seg-L description.
@@ -75,6 +95,47 @@
             pManager.Register_LineParam("Lines", "Lines", "Pairs of lines that make up a stream line.");
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(
+                menu,
+                "Split parts",
+                OnSplitPartsClicked,
+                true,
+                SplitParts);
+            item.ToolTipText =
+                "Output each part of a stream line in its own sub-branch. " +
+                "This makes the Lines tree one level deeper.";
+        }
+
+        private void OnSplitPartsClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state from before the change.
+            RecordUndoEvent("Split parts");
+            SplitParts = !SplitParts;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only stored when switched on, so a component with the default setting is saved
+            // without the additional item.
+            if (SplitParts)
+                writer.SetBoolean(split_parts_key, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means that the option is off. It is assigned in that case as well,
+            // because undo reads an earlier state into a component that may have it switched on.
+            bool stored = false;
+            reader.TryGetBoolean(split_parts_key, ref stored);
+            SplitParts = stored;
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             UnitConversion units_conversion = UnitsConversionFactory.Conv().m();
@@ -161,16 +222,19 @@
             }
             DataTree<GH_Line> streamLinesDT = new DataTree<GH_Line>();
             // Each i branch goes under {target path; iteration}. For example, target path {0} at
-            // iteration 1 gives {0;1;i}.
+            // iteration 1 gives {0;1;i}. With SplitParts on, part j of stream line i goes one level
+            // deeper, to {0;1;i;j}.
             GH_Path path = DA.ParameterTargetPath(0).AppendElement(DA.Iteration);
             for (int i = 0; i < streamLines.Count; i++)
             {
                 GH_Path branch = path.AppendElement(i);
                 for (int j = 0; j < streamLines[i].Count; j++)
                 {
-                    GH_Path subbranch = branch.AppendElement(j);
+                    // A part without segments creates no branch. The other parts keep their own
+                    // index j in the path.
+                    GH_Path target = SplitParts ? branch.AppendElement(j) : branch;
                     for (int z = 0; z < streamLines[i][j].Count; z++)
-                        streamLinesDT.Add(new GH_Line(ToRhino.Convert(streamLines[i][j][z])), branch);
+                        streamLinesDT.Add(new GH_Line(ToRhino.Convert(streamLines[i][j][z])), target);
                 }
             }
             DA.SetData(0, new GH_Model(model));
